The watermark part of the tools example ends with a report that proves little. It looks at page 1 of a one-page sample and finds texts by searching the raw page content for the letters "Tj". A paragraph containing those letters is counted twice, texts shown by other operators are missed, and the total does not separate the document's own text from the watermark's. Please use a sample with more than one page and report each page's fonts, how many texts it really shows and how many the watermark contributed, so the example demonstrates that every page is stamped.

The last stage of the example builds a one-page PDF, passes it to PdfWatermarker and reopens the target. It lists the fonts of page 1, then prints the page count and a number of "texts shown". That number is the only evidence a reader gets that the watermark landed, so it should mean what it says. At present it doesn't, for two reasons: how it counts and what it counts.

The counting splits the ASCII text of the page content on "Tj" and takes the number of pieces minus one. A content stream holds operands as well as operators, and the strings being shown are among the operands. Any paragraph with the letters "Tj" in it therefore adds a match that isn't an operator. In the other direction, the split is case-sensitive, as the comment there admits, so a text shown with TJ isn't counted. The two quote operators, which move to the next line and show a string, are missed as well.

What it counts is the second weakness. The printed figure mixes the paragraph's text with whatever the watermarker draws, so a reader can't tell from "3 texts shown" whether the stamp contributed two, three or none. The unstamped file still has its own path, so counting both files page by page and subtracting gives the answer directly. I also want two pages in the sample, because stamping one page says nothing about a watermarker that stops after the first.

For the count itself I considered a regular expression that requires white space or a delimiter around the operator. It would still match inside a string such as "Form Tj 02", where the letters stand between spaces. Literal strings may nest brackets and escape them with a backslash, which makes a dependable pattern harder to read than a short loop. The library probably has a tokeniser of its own, but this example only needs to know where strings begin and end, and a small private method, CountShownTexts, does that with nothing beyond the standard library.

The loop tracks the bracket depth. At depth zero, white space or a delimiter ends the current token, which is compared with the four operators that show text. Inside a string nothing is compared, a backslash skips the character after it, and the token start moves on once the closing bracket brings the depth back to zero. A name keeps its leading slash, so a font resource called /Tj isn't mistaken for an operator. A space appended to the content ends a final operator that has nothing after it. ASCII decoding stays adequate, since each byte still becomes one character and operators and delimiters are all ASCII.

Take the content "(Form Tj 02 \(attachment\))Tj" followed by a newline. The present split finds "Tj" twice and reports 2. The loop enters the string at the first bracket, steps over both escaped brackets, leaves at the last one and then meets a single operator, so it returns 1. For "[(A) -20 (B)] TJ" the present code reports 0, while the loop returns 1 because the array is one showing operation. I put the first of these texts on the second sample page, so the awkward case runs every time.

Some limits remain. The loop doesn't recognise comments or the binary data of inline images, either of which could confuse it; a sample made of plain paragraphs should contain neither. If the watermarker draws through a form object instead of the page content itself, the difference would be 0, and the present search has the same blind spot. That, and whether the watermarker leaves its source file in place, has to be checked in PdfWatermarker; taking separate source and target paths suggests that it does.

The console output changes. The line with the target path now comes before the fonts and carries only the number of pages, fonts are listed for each page, and every page gets its own line with the total and the watermark's share. The "tools" entry in the examples' program refers to Run as a method group, and Run keeps its signature. The font lookup still relies on each page having font resources, which holds because each page carries a paragraph. The comments that speak of one page and of the "Tj" split have to follow the new behaviour.

A test should pin down the counter with the two strings above, a font name /Tj that counts as nothing, nested unescaped brackets, and an operator at the very end of the content. For the whole example, it should check that the output has a line for page 1 and one for page 2, each with a watermark share above zero if the stamp is drawn straight into the page content.

@@ -1,8 +1,8 @@
 /*
  * Runs four EVRILIO.Tools helpers in turn. A configured insert is followed by a configured query
  * with the same #EMP_ID#. A paged Oracle query uses a named bind, and a stored procedure's output
- * parameter is read back by name. Last, a PDF built in the temp folder is watermarked, then
- * reopened to list its fonts and count its text operators.
+ * parameter is read back by name. Last, a two-page PDF built in the temp folder is watermarked,
+ * then compared with its source: each page's fonts, its texts, and those the watermark added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
 namespace EVRILIO.Examples
 {
-    /// <summary>007: a configured statement, a paged query, a stored procedure, and a watermark on a small PDF.</summary>
+    /// <summary>007: a configured statement, a paged query, a stored procedure, and a watermark checked on each page of a small PDF.</summary>
     public static class ToolsExample
     {
         public static void Run()
@@ -46,7 +46,7 @@
             // holds three entries for its three declared parameters.
             Console.WriteLine("form code: " + code["V_RTN_VALUE"]);
 
-            // A one-page PDF, then stamped with the watermark in the font of appSettings WatermarkFont.
+            // A two-page PDF, then stamped with the watermark in the font of appSettings WatermarkFont.
             string source = Path.Combine(Path.GetTempPath(), "example.pdf"), target = Path.Combine(Path.GetTempPath(), "example-watermarked.pdf");
             using (FileStream fs = new FileStream(source, FileMode.Create))
             {
@@ -54,25 +54,57 @@
                 PdfWriter.GetInstance(doc, fs);
                 doc.Open();
                 doc.Add(new Paragraph("Vehicle sale order XS0001"));
+                doc.NewPage();
+                // The letters of an operator inside a text must not count as one.
+                doc.Add(new Paragraph("Form Tj 02 (attachment)"));
                 // Close finishes the document through the writer, so the file is complete on disk
                 // before the watermarker opens it below.
                 doc.Close();
             }
             new PdfWatermarker(source, target, "内部资料").Generate(System.Drawing.Color.Gray, 20);
-            PdfReader stamped = new PdfReader(target);
-            // iTextSharp numbers pages from 1. ASCII is enough to find operator names in the
-            // content stream.
-            string content = Encoding.ASCII.GetString(stamped.GetPageContent(1));
-            // GetAsDict returns null when a key is absent, so a page without font resources would
-            // fail here. This page has the paragraph's font.
-            PdfDictionary fonts = stamped.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
-            foreach (PdfName font in fonts.Keys)
-                Console.WriteLine("font on page 1: " + fonts.GetAsDict(font).Get(PdfName.Basefont));
-            // Splitting on "Tj" yields one more piece than there are matches: "x Tj y Tj" splits
-            // into three pieces, giving 2. The match is case-sensitive, so TJ operators are not
-            // counted.
-            Console.WriteLine(target + ": " + stamped.NumberOfPages + " page, " + (content.Split(new[] { "Tj" }, StringSplitOptions.None).Length - 1) + " texts shown");
+            PdfReader original = new PdfReader(source), stamped = new PdfReader(target);
+            Console.WriteLine(target + ": " + stamped.NumberOfPages + " pages");
+            // iTextSharp numbers pages from 1.
+            for (int number = 1; number <= stamped.NumberOfPages; number++)
+            {
+                // GetAsDict returns null when a key is absent, so a page without font resources
+                // would fail here. Each page has its paragraph's font.
+                PdfDictionary fonts = stamped.GetPageN(number).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+                foreach (PdfName font in fonts.Keys)
+                    Console.WriteLine("font on page " + number + ": " + fonts.GetAsDict(font).Get(PdfName.Basefont));
+                int before = CountShownTexts(original.GetPageContent(number)), after = CountShownTexts(stamped.GetPageContent(number));
+                Console.WriteLine("page " + number + ": " + after + " texts shown, " + (after - before) + " added by the watermark");
+            }
+            original.Close();
             stamped.Close();
+        }
+
+        /// <summary>Counts the operators in a page's content that show text, skipping the texts themselves.</summary>
+        private static int CountShownTexts(byte[] pageContent)
+        {
+            string[] operators = { "Tj", "TJ", "'", "\"" };
+            // ASCII is enough to find operator names. The added space ends the last one.
+            string content = Encoding.ASCII.GetString(pageContent) + " ";
+            int count = 0, depth = 0, start = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (depth == 0 && " \t\r\n\f\0(<>[]/".IndexOf(c) >= 0)
+                {
+                    if (Array.IndexOf(operators, content.Substring(start, i - start)) >= 0)
+                        count++;
+                    // A name keeps its slash, so a font called /Tj is no operator.
+                    start = c == '/' ? i : i + 1;
+                }
+                // Brackets nest inside a text unless a backslash escapes them.
+                if (c == '\\' && depth > 0)
+                    i++;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0 && --depth == 0)
+                    start = i + 1;
+            }
+            return count;
         }
     }
 }
